A key in an events dictionary can only be used with one kind of delegate. If a BlockHandler is registered under a key, adding, removing or raising a BlockVisitor there fails with an invalid cast, and the reverse fails too. Subscribers who don't need the runnable should be able to listen to the same event as those who do. Both kinds should coexist under one key. A raise with a runnable should reach the visitors first, then the plain handlers; a raise without one should reach only the plain handlers. Keys holding one kind must behave as today.

The registry keeps one value per key and assumes it knows that value's delegate type. Each overload casts events[key] straight to its own type: the BlockHandler side casts to BlockHandler, the BlockVisitor side casts to BlockVisitor. That holds only while everyone who touches a key agrees on the kind. The comment on the visitor overload of AddHandler admits this, saying that a key should hold only one delegate type because the cast fails otherwise. It is a documented restriction, but nothing about events requires it.

The restriction hurts because the two delegates differ only in how much they receive. A BlockHandler is called with the sender and the args; a BlockVisitor gets those plus an IRunnable. A subscriber that only wants to know that something happened has no use for the runnable, yet for an event raised with one it must be written as a visitor. If it registers as a plain handler, the failure surfaces later, in whichever call next uses the other kind.

Take a key that holds a BlockHandler H, and add a BlockVisitor V. Today the visitor overload evaluates (BlockVisitor)events[key] on H and throws InvalidCastException before anything is stored, so V is never registered. Raising that key with a runnable hits the same cast and throws too, so even H is not told. The order of registration makes no difference: with V stored first, adding H fails on the cast to BlockHandler.

After the change, adding V reads the entry once and finds no visitor part, so the combination is just V. It finds H as the plain part and stores the two together. A raise with a runnable then calls V with sender, args and runnable, followed by H with sender and args. A raise without a runnable calls H alone. Removing H afterwards leaves V stored by itself, as if H had never been there.

The obvious shortcut is to combine the two delegates into one, but Delegate.Combine insists on matching types, so it cannot work. Another route is to wrap each plain handler in a visitor that drops the runnable. That breaks removal, because a wrapper built at removal time does not equal the one built at registration unless I also keep a map of wrappers. Keeping the two kinds in separate slots leaves Combine and Remove with their normal semantics.

Two slots need a small holder, and I want it to appear only when it is needed. If every entry became a holder, any code that reads the dictionary directly and expects a delegate would break. I do not know of such code and it still has to be checked, but the risk is easy to avoid. When only one kind is registered, the bare delegate is stored exactly as now, and the holder exists only for a mixed key, a state that cannot arise through these methods today.

That gives three private helpers: one picks the plain part out of an entry, one picks the visitor part, and one builds the entry from both parts. Every add and remove then follows the same pattern of reading the entry, changing its own part and carrying the other part over. The mixed case is understood in one place, and the public signatures stay as they are.

The casts should not simply become as-conversions. If some unrelated object sits under a key, the current code throws, and a lenient conversion would treat it as empty, letting an add silently overwrite it. So each helper checks for the other known kind explicitly and returns null only for that; anything else still goes through the hard cast. A null entry passes through the cast as null, which keeps the first registration for a key working without a special case.

A raise without a runnable on a key that has visitors needs a decision. I could call them with a null runnable, but a visitor is probably written on the assumption that it gets a real one, and a null would move the failure into subscriber code. Skipping them is the honest choice, since there is nothing to hand over. The cost is that a key holding only visitors, raised the short way, now does nothing where it used to throw, so the comment at that point should say so.

For a raise with a runnable I call visitors first and plain handlers second. Registration order across the two kinds would be nicer in theory, but it needs an ordered list and a reimplementation of how multicast delegates are removed, which is a lot of machinery for a guarantee nobody has today. Within each kind the order remains the delegate's own invocation order. The cross-kind order goes into the remarks so that it is a stated contract.

Raising must also keep its snapshot behaviour. The present code copies the delegate into a local before testing it, so a concurrent removal cannot null it between test and call. With two parts I read the entry once and take both from that one value, and the holder's fields are readonly, so an add or remove builds a new entry and never alters one in use. If V removes H while the event is being raised, H is still called this time, just as a multicast delegate behaves. If V throws, H is not reached, again as with multicast.

Removal has a small corner of its own. Taking a visitor off a key that holds only H used to throw; now the visitor part is null, Remove on null yields null, and H is stored back unchanged. When both parts end up empty the key stays mapped to null, which is what happens today, so I leave that alone and only reword the comment to cover both kinds.

Existing callers should see no difference. ChangeArgs raises ClosedKey with a runnable and the other four keys without one, and its add and remove calls reassign or reuse the same dictionary. As long as each key there has one kind of subscriber, the stored delegates and the calls made are identical: adding H2 after H1 still stores a plain BlockHandler that invokes H1 then H2.

Tests should pin the mixed key in both registration orders, checking that the long raise calls the visitor before the handler and that the short raise calls only the handler. They should remove each kind in turn and confirm that the other survives and is stored as a bare delegate again. A single-kind key should be checked for the same stored type as before, and a foreign object under a key should still produce InvalidCastException. One more case is a visitor that unregisters the plain handler mid-raise, to hold the snapshot in place.

@@ -32,17 +32,18 @@
 			}
 			else
 			{
-				// Combine treats a missing or null entry as empty, so the first handler for a key
-				// needs no special case; the cast throws if the key already holds a different
-				// delegate type.
-				events[key] = BlockHandler.Combine((BlockHandler)events[key], handler);
+				// Combine treats a missing or null part as empty, so the first handler for a key
+				// needs no special case; visitors already stored under the key are carried over.
+				object entry = events[key];
+				BlockHandler combined = (BlockHandler)BlockHandler.Combine(GetHandler(entry), handler);
+				events[key] = MakeEntry(combined, GetVisitor(entry));
 			}
 			return events;
 		}
 
 		/// <summary>
-		/// A key should hold only one delegate type, because the cast below fails on a BlockHandler
-		/// stored under the same key.
+		/// Adds a handler that also receives the runnable. A key may hold both BlockVisitor and
+		/// BlockHandler delegates; each kind is combined and removed independently of the other.
 		/// </summary>
 		public static IDictionary AddHandler(IDictionary events, object key, BlockVisitor handler)
 		{
@@ -53,7 +54,9 @@
 			}
 			else
 			{
-				events[key] = BlockVisitor.Combine((BlockVisitor)events[key], handler);
+				object entry = events[key];
+				BlockVisitor combined = (BlockVisitor)BlockVisitor.Combine(GetVisitor(entry), handler);
+				events[key] = MakeEntry(GetHandler(entry), combined);
 			}
 			return events;
 		}
@@ -65,9 +68,11 @@
 		{
 			if (events != null)
 			{
-				// Removing the last handler leaves the key mapped to null rather than removing it,
-				// and Raise skips null entries.
-				events[key] = BlockHandler.Remove((BlockHandler)events[key], handler);
+				// Removing the last handler of either kind leaves the key mapped to null rather
+				// than removing it, and Raise skips null entries.
+				object entry = events[key];
+				BlockHandler remaining = (BlockHandler)BlockHandler.Remove(GetHandler(entry), handler);
+				events[key] = MakeEntry(remaining, GetVisitor(entry));
 			}
 		}
 
@@ -78,7 +83,9 @@
 		{
 			if (events != null)
 			{
-				events[key] = BlockVisitor.Remove((BlockVisitor)events[key], handler);
+				object entry = events[key];
+				BlockVisitor remaining = (BlockVisitor)BlockVisitor.Remove(GetVisitor(entry), handler);
+				events[key] = MakeEntry(GetHandler(entry), remaining);
 			}
 		}
 
@@ -95,7 +102,8 @@
 			{
 				// Reading the delegate into a local before the null check means a concurrent
 				// removal cannot null it between the test and the call.
-				BlockHandler handler = (BlockHandler)events[key];
+				// Visitors under the same key are skipped, as there is no runnable to give them.
+				BlockHandler handler = GetHandler(events[key]);
 				if (handler != null)
 				{
 					handler(sender, args);
@@ -111,15 +119,81 @@
 		/// <param name="sender">The sender of the event.</param>
 		/// <param name="args">The event args to be passed to the event.</param>
 		/// <param name="runnable">The runnable to be passed to the event.</param>
+		/// <remarks>
+		/// Visitors are called first, then the plain handlers, which do not receive the runnable.
+		/// </remarks>
 		public static void Raise(IDictionary events, object key, object sender, ChangeArgs args, IRunnable runnable)
 		{
 			if (events != null)
 			{
-				BlockVisitor handler = (BlockVisitor)events[key];
+				// Both parts come from a single read, so changes made while the event is being
+				// raised only affect the next raise.
+				object entry = events[key];
+				BlockVisitor visitor = GetVisitor(entry);
+				BlockHandler handler = GetHandler(entry);
+				if (visitor != null)
+				{
+					visitor(sender, args, runnable);
+				}
 				if (handler != null)
 				{
-					handler(sender, args, runnable);
+					handler(sender, args);
 				}
+			}
+		}
+		#endregion
+
+		#region Private Members
+		private static BlockHandler GetHandler(object entry)
+		{
+			HandlerPair pair = entry as HandlerPair;
+			if (pair != null)
+			{
+				return pair.Handler;
+			}
+			// The cast still throws on a value that is neither kind of delegate.
+			return entry is BlockVisitor ? null : (BlockHandler)entry;
+		}
+
+		private static BlockVisitor GetVisitor(object entry)
+		{
+			HandlerPair pair = entry as HandlerPair;
+			if (pair != null)
+			{
+				return pair.Visitor;
+			}
+			return entry is BlockHandler ? null : (BlockVisitor)entry;
+		}
+
+		/// <summary>
+		/// Builds the value to store for a key. A single kind is stored as the bare delegate; only
+		/// a key with both kinds needs a pair.
+		/// </summary>
+		private static object MakeEntry(BlockHandler handler, BlockVisitor visitor)
+		{
+			if (visitor == null)
+			{
+				return handler;
+			}
+			if (handler == null)
+			{
+				return visitor;
+			}
+			return new HandlerPair(handler, visitor);
+		}
+
+		/// <summary>
+		/// Holds both kinds of delegate for one key. It never changes once created.
+		/// </summary>
+		private sealed class HandlerPair
+		{
+			public readonly BlockHandler Handler;
+			public readonly BlockVisitor Visitor;
+
+			public HandlerPair(BlockHandler handler, BlockVisitor visitor)
+			{
+				Handler = handler;
+				Visitor = visitor;
 			}
 		}
 		#endregion
